A refused request and a failed transfer look the same to callers of the timer and counter wrappers. Both give 0 or false, so nobody can tell a broken connection from a channel that said no. GetChCounters makes it worse: when the channel refuses, the caller's counters are still overwritten with whatever the reply carried. A refused reading should leave the caller's counters as they were, just as a failed transfer does. After either call, the calling thread should be able to find out how it ended. Return values must stay the same.

Both wrappers have three possible endings, and the present code treats them as two. Either TransferData returns false and there is no reply, or a reply arrives whose return value is 0 or false, or a reply arrives with a positive value. The comment at the top of the source admits that the first two give the caller the same value, and the comment in SetTodayPartsNrm repeats it.

In GetChCounters the mix-up goes beyond reporting. The only test before the assignment of p is whether the transfer succeeded. Once that passes, p receives param.p_Data unconditionally, and only afterwards is Return_Data handed back. A reply that says no therefore replaces the caller's counters just as a good one does. The return byte does signal the refusal, but by then the earlier values are gone, and a caller that keeps the last good reading in that variable has lost it.

An example shows it. Suppose the caller passes p holding a parts count of 120, and the channel answers with a block holding 0 and Return_Data 0. Under the present lines TransferData gives true, p takes the block with 0, and the method returns 0. Under the new lines the method still returns 0, but p keeps 120. If the same reply comes with Return_Data 1, both versions copy the block and return 1, so a normal reading is unaffected.

The cure for that half is to let the return byte decide. I copy the block only when Return_Data is not 0. I compare against 0 and not against 1, because the existing comment only treats 0 as the negative value, and I have no grounds to reject another non-zero byte. The byte itself still goes back to the caller unaltered.

SetTodayPartsNrm has no block to protect, so its fault is purely the lost distinction. With SetTodayPartsNrm(1, 50), a transfer that fails returns false, and a channel that refuses the number also returns false. The sensible reactions differ: the first may deserve a retry, the second probably does not. After the change both still return false, but the recorded ending is TransferFailed in one case and Refused in the other.

For passing on the distinction I considered changing the return values. TimersCounters returns the results of both methods directly to its own callers, so a special byte for a failed transfer would reach code that probably tests for 0 or non-zero and would then read as success. The bool has no room for a third value at all. Throwing on a failed transfer would also turn a quiet 0 or false into an exception for code that does not expect one.

That leaves a separate channel for the information, in the manner of a last-error value: the wrapper records how the call ended, and whoever cares reads it straight afterwards. The LastResult property does this with a small enum, eCallResult, whose members are None, TransferFailed, Refused and Accepted. Existing calls compile as they are, because neither signature moves. The cost is that the value must be read before the next wrapper call on the same thread, and the comment on the property says so.

Threads are the obvious trap with such a static value. If one thread polls counters while another sets the parts number, a plain static field would let one call describe the other. I mark the field with ThreadStatic, so every thread sees only its own calls. I give it no initialiser, since an initialiser on such a field runs for one thread only; instead None is the enum's zero value, which is what a fresh thread starts with. The attribute comes from System, which is already imported.

The order of the assignments matters too. I set TransferFailed before calling TransferData and not inside the failure branch. If TransferData were to throw, and I do not know that it ever does, the exception would still travel up as it does today, but the recorded value would not be left over from an earlier successful call. Once a reply is in, the value is settled from the return value alone, before the method returns.

The request itself should not change. GetChCounters goes on placing the caller's p into param.p_Data before the transfer, even though the new rule makes it less important what comes back there after a refusal. Clearing it first might look tidier, but it would alter what is sent, and nothing in this problem calls for that. The comment beside that assignment does have to change, because it says a successful transfer is enough for p to be overwritten, and that stops being true.

One effect deserves attention in review. Any code that relies on receiving the block together with a 0 return will now see its old values instead. I think that is the right outcome, since a failed transfer already leaves p alone and a caller has no reason to trust counters that come with a negative answer. It still has to be checked whether anything further up uses the block without looking at the byte.

A test should pin down the three endings for each wrapper, with TransferData replaced by something controllable, if the surrounding program allows that. For GetChCounters it should start with a recognisable block and assert that it survives both a failed transfer and a reply with Return_Data 0, and that it is replaced when the byte is 1 and also when it is some other non-zero value. For both methods it should assert the returned value next to LastResult, and run an accepted call before a failing one so that a stale Accepted would show. A last case reads LastResult on a second thread that has made no call and expects None.

@@ -3,8 +3,8 @@
  * reads the timer and counter block, the other sets a per-day parts number. Each wrapper relies on
  * Init to fill the method ID, the parameter count and the per-parameter direction and length
  * headers, then copies its arguments in. After a successful transfer it reads the results back
- * from the same struct. A failed transfer yields 0 or false, the same value a negative reply would
- * give.
+ * from the same struct. A failed transfer yields 0 or false, the same value a negative reply
+ * gives; LastResult tells the two apart. Counters reach the caller only with a positive reply.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +13,47 @@
 {
     internal class TimersCountersSerialize
     {
+
+        #region Outcome of the last call
+
+        /// <summary>
+        /// The ways in which a wrapper call can end.
+        /// </summary>
+        public enum eCallResult
+        {
+            /// <summary>
+            /// No wrapper has been called on this thread yet. Must stay 0, the value a
+            /// thread static field starts with.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The transfer did not succeed, so there is no reply.
+            /// </summary>
+            TransferFailed = 1,
+            /// <summary>
+            /// A reply arrived, but its return value is 0 or false.
+            /// </summary>
+            Refused = 2,
+            /// <summary>
+            /// A reply arrived with a positive return value.
+            /// </summary>
+            Accepted = 3
+        }
+
+        // One value per thread, so that parallel calls do not describe each other.
+        [ThreadStatic]
+        private static eCallResult lastResult;
+
+        /// <summary>
+        /// How the latest wrapper call on the current thread ended. The next call on the same
+        /// thread overwrites it.
+        /// </summary>
+        public static eCallResult LastResult
+        {
+            get { return lastResult; }
+        }
+
+        #endregion
 
         #region Parameters For ChCounters
 
@@ -60,19 +101,34 @@
 
         }
 
+        /// <summary>
+        /// Reads the timer and counter block of a channel. Returns 0 both for a failed transfer
+        /// and for a refusal; p is left alone in both cases and LastResult tells which it was.
+        /// </summary>
         public static byte GetChCounters(int ChNr, ref TimersCounters.sTimersCounters p)
         {
             s_70310 param = new s_70310();
             param.Init();
             param.ChNr_Data = ChNr;
-            // p goes out with the request. It is overwritten from the reply only when the transfer
-            // succeeds; otherwise the caller keeps its old values.
+            // p goes out with the request. It is overwritten from the reply only when the channel
+            // answers with a non-zero return value; otherwise the caller keeps its old values.
             param.p_Data = p;
 
+            // Holds until a reply is in, also if TransferData throws.
+            lastResult = eCallResult.TransferFailed;
             if (BradeTro.Interface.TransferData<s_70310>(ref param) == false)
                 return 0;
 
-            p = param.p_Data;
+            if (param.Return_Data != 0)
+            {
+                lastResult = eCallResult.Accepted;
+                p = param.p_Data;
+            }
+            else
+            {
+                // The block of a negative reply is not a reading, so it is dropped.
+                lastResult = eCallResult.Refused;
+            }
 
             return param.Return_Data;
         }
@@ -132,6 +188,10 @@
 
         }
 
+        /// <summary>
+        /// Sets the parts number of the day on a channel. Returns false both for a failed
+        /// transfer and for a refusal; LastResult tells which it was.
+        /// </summary>
         public static bool SetTodayPartsNrm(int ChNr, uint number)
         {
             s_70311 param = new s_70311();
@@ -139,10 +199,13 @@
             param.ch_Data = ChNr;
             param.today_Data = number;
 
-            // On failure this returns false, so the caller cannot tell a failed transfer from a
-            // refused request.
+            // A failed transfer returns false just like a refused request, so the difference is
+            // kept in lastResult. This value holds until a reply is in, also if TransferData throws.
+            lastResult = eCallResult.TransferFailed;
             if (BradeTro.Interface.TransferData<s_70311>(ref param) == false)
                 return false;
+
+            lastResult = param.Return_Data ? eCallResult.Accepted : eCallResult.Refused;
 
             return param.Return_Data;
         }
